When a downloaded page of rows is rolled back, the sync still treats it as received. The cursor ends up pointing past rows that are not in the local table, that position is saved, and the rows count towards the total, so later requests start after them and they go missing silently. A rolled-back page should leave the saved cursor and the received count where they were, so the next sync fetches the same rows again. The download should stop there, and the log should say that the page was rolled back. Pages that commit should behave as they do today.

The page handling in AnanlysisJsonData has two records of progress that ought to agree: the rows in the local table and the cursor that says how far the download has come. The rows are written inside one transaction, so they appear together or not at all. The cursor is a set of plain fields on the object, and the transaction knows nothing about them. Today the fields are moved inside the row loop, while the transaction is still open, and nothing puts them back if it fails.

Concretely, after each row the loop writes sd and suid into Tlast and Slast for state 2, or into Tfirst and Sfirst otherwise, sets bChg to true and adds one to mncc. Only after the loop does tran.Commit() run. The catch block logs e.Message and calls tran.Rollback(), but leaves all of those values as the loop made them. Execution then goes on to the bChg check, which was set by rows that no longer exist.

From there the damage becomes permanent. With bChg true the block logs the page as received and calls Commit_Last, and the comment above it says that this lets an interrupted download resume from the last stored row. After a rollback that is wrong, because the position saved belongs to a row that was taken back out. The next request starts beyond it, and nothing ever asks for the lost rows again unless the cursor is cleared.

Take a small page. The cursor is Tlast "100" and Slast "r9", and state 2 brings three rows with times and ids 101/a, 102/b and 103/c. All three get through the loop, then tran.Commit() throws. Under the present lines Tlast is "103", Slast is "c", mncc has grown by 3 and bChg is true, so Commit_Last saves 103/c although the table holds none of the three. With the new lines the fields still read "100" and "r9", mncc has not moved and bChg is false.

The larger example in the comment by the bChg block shows the counting side. With mnum 4500 and nlimit 2000, a first page whose commit fails still leaves mncc at 2000, so 2500 seem to remain and the method returns true to ask for another page. If the later pages go well, the count reaches 4500 and the download looks complete, while the table is short by 2000 rows. With the count tied to the commit, that first page contributes nothing, and the method returns false instead of carrying on past the hole.

A rollback does not need a failing commit. The comment at BeginTransaction says that per-row errors are caught inside and only an error outside the inner try undoes the page. If such an error strikes at the third row of my small example, the first two rows have already moved the cursor to 102/b and raised mncc by 2. Both are then rolled back, yet 102/b is what gets saved. So the fix has to cover a page that fails halfway as well as one that fails at the very end.

I keep the page's progress in locals until the outcome is known. sPageT and sPageS hold the time and id of the last row that got through, and nPage counts those rows. The loop touches only these. Once tran.Commit() has returned, and if nPage is above zero, a small private method, MoveCursor, copies them into the right pair of fields and adds nPage to mncc, and bChg becomes true. Nothing else in the page code moves the cursor for a page that has rows, so there is one moment at which such a page counts as received.

The obvious alternative is to remember the old values before the loop and restore them in the catch block. That needs saved copies of both cursor pairs and mncc, plus a reset of bChg, and it is easy to forget one. It also has a gap of its own: tran.Rollback() can throw, and a restore placed after it would then never run. With locals there is nothing to undo, because the fields hold the old position for the whole time the transaction is open.

I also consider writing the cursor row inside the same transaction, which would make the two agree by construction. It would still leave the in-memory fields ahead of the table after a failure, and those are what the next request sends, so I would need the locals anyway. Saving the cursor after the rows is also the safe order. If the program stops between the two, the stored cursor is merely behind, and the same rows come in again through the replace statement that GetReplaceSql builds, judging by its name.

Behaviour for a single bad row should not change. When InsertData returns false the loop logs it and goes on, and the row still counts; nPage takes over that rule from mncc, and the comment moves with it. The page locals are set before DnldFile is called, just as the fields are now, so an exception from a file fetch still leaves its row counted. If no row gets through, nPage is 0, bChg stays false and the cursor does not move, which is also what happens today.

What a user may notice is that a page which keeps failing is now asked for again on every sync, instead of being skipped. I think that is right: the old way kept things moving only by dropping data. The loop does not spin, because a rolled-back page makes the method return false and DnldRecords takes that as the end. Files fetched for such a page by a DnldFile override are probably fetched again on the retry, which is wasteful but harmless as far as I can judge.

Since the page no longer reaches the message about received bytes, the log needs to say what happened. The existing Clog.W line carries only the exception text, so after the rollback I add a Clog.V line with msyncname, the number of rows in the page and the fact that the cursor has not moved. It comes after tran.Rollback() on purpose, so that it never claims a rollback that did not succeed. The received and finished messages keep their wording for pages that commit.

Callers are not affected in shape. Sync_Favorite and Sync_Model call Commit_Last themselves, and that still writes whatever the cursor fields hold; they simply no longer hold the position of a rolled-back page. AnanlysisJsonData keeps its signature and the meaning of its result. MoveCursor is private, so no subclass has to know about it. I extend the summaries on the cursor fields and on AnanlysisJsonData, because the rule that only a committed page counts is the thing a later reader must not break.

A test should pin the failing commit first: start at 100/r9, give it the three-row page, make the commit throw, and expect 100/r9 in the fields and in the saved row, an unchanged count and a false result. A second case should raise the error partway through the page and expect the same. A third should let the page commit and expect 103/c with the count up by 3. It is worth running the last one for state 3 too, where Tfirst and Sfirst should move and Tlast and Slast should stay.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Tlast/Slast is the forward cursor: state 2 replies advance it, and it is sent as t/s by
         /// DnldQuery and DnldRecords. Tfirst/Sfirst is advanced by state 3 replies and sent by
-        /// DnldQuerySelf, and a Tfirst of "0" stops DnldQuerySelf.
+        /// DnldQuerySelf, and a Tfirst of "0" stops DnldQuerySelf. A page of rows moves either
+        /// pair only after its transaction has been committed, so the cursor never points past
+        /// rows that were rolled back.
         /// </summary>
         protected string Tlast;
         protected string Sfirst; //本机标识
@@ -396,7 +398,9 @@
         /// Returns true only when a state 2/3 page stored at least one row and fewer than mnum rows
         /// have arrived; DnldRecords uses that to fetch the next page. Every other path commits the
         /// cursor and returns false, including replies that fail to parse, which are logged with
-        /// the raw text.
+        /// the raw text. A page whose transaction is rolled back counts as nothing stored: the
+        /// cursor and mncc keep the values they had before the page, the result is false so that
+        /// DnldRecords stops, and the next query asks for the same rows again.
         /// </summary>
         public bool AnanlysisJsonData(string result)
         {
@@ -527,6 +531,13 @@
                                 // inside, so one bad row does not undo the others; only an error
                                 // outside the inner try rolls the page back.
                                 var tran = db.GetConn().BeginTransaction();
+                                // Progress within this page. It stays in these locals while the
+                                // transaction is open and reaches the cursor fields and mncc only
+                                // after the commit, so a rollback has nothing to restore.
+                                string sPageT = "";
+                                string sPageS = "";
+                                int nPage = 0;
+                                // Set once the page is committed with at least one row.
                                 bool bChg = false;
                                 try
                                 {
@@ -563,24 +574,14 @@
                                             {
                                                 Clog.V("错误" + db.GetMsg());
                                             }
-                                            // State 2 moves Tlast/Slast and state 3 moves
-                                            // Tfirst/Sfirst to this row's time and id, so after
-                                            // the loop the cursor points at the last row of the
-                                            // page.
-                                            if (state == 2)
-                                            {
-                                                Tlast = sd;
-                                                Slast = suid;
-                                            }
-                                            else
-                                            {
-                                                Tfirst = sd;
-                                                Sfirst = suid;
-                                            }
-                                            // mncc counts rows that reached this point, including
+                                            // Remember this row's time and id, so after the loop
+                                            // they belong to the last row of the page. The cursor
+                                            // itself waits for the commit below.
+                                            sPageT = sd;
+                                            sPageS = suid;
+                                            // nPage counts rows that reached this point, including
                                             // ones whose InsertData returned false.
-                                            bChg = true;
-                                            mncc += 1;
+                                            nPage += 1;
                                             // The base DnldFile always returns true, and its
                                             // result is not checked here.
                                             if (!BRAVATIXString.IsNullOrEmpty(msyncpath))
@@ -595,11 +596,21 @@
                                         }
                                     }
                                     tran.Commit();
+                                    // The rows are in the table from here on, so the page may
+                                    // now count as received.
+                                    if (nPage > 0)
+                                    {
+                                        MoveCursor(state, sPageT, sPageS, nPage);
+                                        bChg = true;
+                                    }
                                 }
                                 catch (Exception e)
                                 {
                                     Clog.W("SyncBase:" + e.Message);
                                     tran.Rollback();
+                                    // bChg is still false, so the download ends here and the
+                                    // same page is requested by the next sync.
+                                    Clog.V(msyncname + "本页" + jarr.Length() + "条未入库,已回滚,游标未移动");
                                 }
                                 t_4 = BRAVATIXTime.SysGetTickCount();
 
@@ -607,8 +618,9 @@
                                 {
                                     Clog.V("接收" + L + "字节,耗时：查询" + (t_1 - t_0) + "ms,下载" + (t_2 - t_1) + "ms,分析"
                                    + (t_3 - t_2) + "ms,入库" + (t_4 - t_3) + "ms");
-                                    // Committing after each page lets an interrupted download
-                                    // resume from the last stored row.
+                                    // Only a committed page gets here. Saving the cursor after
+                                    // each one lets an interrupted download resume from the last
+                                    // stored row.
                                     Commit_Last();
                                     // Example: mnum 4500 and nlimit 2000. After page one mncc is
                                     // 2000 and 2500 remain, so it returns true; after page two
@@ -639,6 +651,27 @@
         }
 
         /// <summary>
+        /// Records one committed page: the cursor moves to the time and id of the page's last row
+        /// and nrows is added to mncc. State 2 moves Tlast/Slast, state 3 moves Tfirst/Sfirst.
+        /// Call it only after the page's transaction has been committed, because the next
+        /// Commit_Last saves whatever these fields hold.
+        /// </summary>
+        private void MoveCursor(int state, string stime, string sid, int nrows)
+        {
+            if (state == ASYNC_BACK_DNLD)
+            {
+                Tlast = stime;
+                Slast = sid;
+            }
+            else
+            {
+                Tfirst = stime;
+                Sfirst = sid;
+            }
+            mncc += nrows;
+        }
+
+        /// <summary>
         /// Virtual hooks for file transfer. The base versions always return true, so the state 0
         /// branch never stops at the file step unless a subclass overrides them.
         /// </summary>
